Mail files in MailFolder cannot be told apart. SmtpClient chooses each file's name, and that name says nothing about the message, so a user with several waiting mails has to open them one by one to find the right one. Each file should carry the local date and time of writing and the mail's subject in its name, still ending in .eml and lying directly in MailFolder. Any subject must work, including an empty one, a very long one or one with characters a file name cannot hold. Mails with the same name must not replace each other, and a failed mail should leave nothing behind.

Today the array overload creates MailFolder and gives that same folder to SmtpClient as PickupDirectoryLocation. With SpecifiedPickupDirectory the client writes the message there under a name it generates itself, a GUID with the extension .eml. Nothing in that name comes from the message. The X-Unsent header is set so that the file opens as a draft, which means a person is expected to go to this folder and pick a file, and that person has only random names to go by.

SmtpClient has no setting for the file name, so the name has to be given afterwards. The difficulty is knowing which file belongs to the message just written. Comparing the contents of MailFolder before and after would be fragile, because another mail may arrive in between, and taking the newest file has the same flaw. If each message gets an empty folder of its own, the single file in it is the right one without any guessing.

I put that working folder below MailFolder and not in the system's temp directory. MailFolder has a public setter and can point to another drive, and a move between drives is a copy that can stop halfway. Below MailFolder the move is normally just a rename, so a finished file shows up in one step. It also means that creating the working folder creates MailFolder on the way, so the separate call for it is no longer needed.

The message construction stays as it is and goes into a private method that takes the target folder. The public overload then reads as three steps: make the folder, write the message, move the file. The move has to come after the writing method has returned, because by then both using blocks are closed. A finally block deletes the working folder with its content, so an exception during writing leaves neither an empty folder nor a partial file.

For the name I take the local time first and the subject second. With the year leading and two digits for every other part, sorting by name is sorting by time. The time is formatted with the invariant culture, because a culture with another calendar would otherwise write a different year. Colons are not allowed in Windows file names, so the time uses hyphens.

The subject is free text and needs cleaning. Splitting it at the characters from Path.GetInvalidFileNameChars and joining the pieces with underscores replaces each forbidden character by one underscore. Take the subject "Contract 12/2024: renewal", written on 6 May 2024 at 09:15:30. Under the present lines the file has a random name; under the new ones it is "2024-05-06 09-15-30 Contract 12_2024_ renewal.eml" on Windows. The Subject header itself is untouched, since only the file name uses the cleaned text. A null or empty subject gives "2024-05-06 09-15-30.eml", without a trailing space.

Long subjects are cut to 80 characters, which keeps the full path well away from the classic Windows path limit for an ordinary folder. Two mails with the same subject in the same second are quite likely when a job writes several at once, so a taken name gets a number: the second file ends in " (2).eml", the third in " (3).eml". One gap remains: two threads could both find a name free, and then the second File.Move throws instead of overwriting. An exception is better there than a lost mail, and I accept it for a folder that normally serves one user.

For callers the signatures and MailFolder stay the same. The program start registers this class for IMailerService, and the contract job tests resolve that interface and cast the result to this class, so both keep compiling. The finished files still end in .eml and lie directly in MailFolder, so a search by extension there should go on working; anything that relies on the old form of the name would have to be checked. While a mail is being written, a short-lived subfolder can be seen in MailFolder.

Tests should set MailFolder to an empty directory and check the outcome there. The useful cases are a subject with a slash and a colon, a null subject, one of 200 characters, and two equal mails in quick succession, which must leave two files. After each case no subfolder may remain, and the same should hold after a call that fails, for example because of a subject with a line break, which MailMessage refuses.

@@ -1,10 +1,12 @@
 /*
- * All mail ends in the array overload, where SmtpClient writes the message as a file into
- * MailFolder instead of sending it over the network. The string overload splits its address lists
+ * All mail ends in the array overload, where SmtpClient writes the message as a file instead of
+ * sending it over the network. The file is then moved into MailFolder under a name made of the
+ * time and the subject. The string overload splits its address lists
  * with MailFiles and always sends plain text. The single-list overload first turns the list's SQL
  * into person addresses, and the multi-list overload hands the work to MailFiles.Send.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -34,7 +36,13 @@
             MailFolder = Path.Combine(Path.GetTempPath(), "Jalbeno", "Mails");
         }
 
-        /// <summary>The folder the message files are written to.</summary>
+        /// <summary>The longest part of a subject that goes into a file name.</summary>
+        private const int MaxTitleLength = 80;
+
+        /// <summary>
+        /// The folder the message files are written to. Each is named after the local time of
+        /// writing and the subject, so the files sort by time.
+        /// </summary>
         public string MailFolder { get; set; }
 
         public void SendMailTo(ts_DataVerteiler mailingList, string subject, string body, AttachmentInfo? attachment)
@@ -58,12 +66,41 @@
 
         public void SendMailTo(string[] to, string[] cc, string[] bcc, string subject, string body, AttachmentInfo[] attachments, bool isHtml)
         {
-            // The pickup directory must exist before Send; CreateDirectory does nothing when it
-            // already does.
-            Directory.CreateDirectory(MailFolder);
+            // SmtpClient picks the file name itself, so each message gets a folder of its own, where
+            // its file is the only one. It lies below MailFolder to keep the move a mere rename.
+            string pickupFolder = Path.Combine(MailFolder, Path.GetRandomFileName());
+            // The pickup directory must exist before Send; this creates MailFolder as well.
+            Directory.CreateDirectory(pickupFolder);
+            try
+            {
+                WriteMessage(pickupFolder, to, cc, bcc, subject, body, attachments, isHtml);
+                File.Move(Directory.GetFiles(pickupFolder).Single(), GetMailFile(subject));
+            }
+            finally
+            {
+                Directory.Delete(pickupFolder, true);
+            }
+        }
+
+        private string GetMailFile(string subject)
+        {
+            // Each character that a file name cannot hold becomes an underscore.
+            string title = string.Join("_", (subject ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (title.Length > MaxTitleLength)
+                title = title.Substring(0, MaxTitleLength);
+            string name = (System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + " " + title).TrimEnd();
+            string file = Path.Combine(MailFolder, name + ".eml");
+            // Mails with the same subject in the same second are numbered from 2 on.
+            for (int number = 2; File.Exists(file); number++)
+                file = Path.Combine(MailFolder, name + " (" + number + ").eml");
+            return file;
+        }
+
+        private static void WriteMessage(string folder, string[] to, string[] cc, string[] bcc, string subject, string body, AttachmentInfo[] attachments, bool isHtml)
+        {
             // A MailMessage needs a sender, so the Windows user name at localhost is used.
             using (var message = new MailMessage { From = new MailAddress(System.Environment.UserName + "@localhost"), Subject = subject ?? string.Empty, Body = body ?? string.Empty, IsBodyHtml = isHtml })
-            using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = MailFolder })
+            using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder })
             {
                 // Marks the file as unsent, so a mail program opens it as a draft to send.
                 message.Headers.Add("X-Unsent", "1");
